Friend requests cannot be told apart. The friend callbacks hand a payload to their subscribers, but every request goes out with an empty one, so a screen that listens cannot tell whether a page or a failure answers its own request or someone else's. Let callers of GetInGameFriends optionally supply their own payload and get it back in those callbacks. Existing calls must behave as they do today.

GetInGameFriends takes only fromStart and calls SoomlaProfile.GetContacts with Provider.FACEBOOK, that flag and a literal empty string. The header comment says that the contact events are the exception to the rule that handlers drop the payload. So the return path for a payload already exists, but nothing useful can ever travel along it. The manager is a single shared instance and its callbacks are public Action fields, so every subscriber is told about every friend response. The profile manager, for one, adds its own handler to OnGetFriendsFinished. With one requester that is harmless; with two, neither can recognise its own answer.

The simplest cure is to let the caller choose the third argument. I prefer a second overload of GetInGameFriends to an optional parameter: the one-argument signature stays exactly as it is, including for anything that passes the method as a delegate. The short form then calls the long one with an empty string, which leaves a single call to GetContacts. I also considered having the manager make up an identifier for each request and return it, but that adds state and a second notion of identity next to a payload the library already accepts.

Take GetInGameFriends(true). Today it results in GetContacts(Provider.FACEBOOK, true, ""). Under the new lines it passes through the overload and ends in that same call with those same three values. GetInGameFriends(false) likewise still sends false and an empty string. A leaderboard that wants to label its request has no way to do so today; it will be able to call GetInGameFriends(true, "leaderboard"), which results in GetContacts(Provider.FACEBOOK, true, "leaderboard"). The started, finished and failed callbacks should then carry "leaderboard", provided the library echoes the payload as its event arguments suggest.

The payload is only a label. This class does not inspect it, and fromStart remains the flag that says whether to begin again, so two requesters with different payloads should not expect separate paging positions. That is worth stating in the method's documentation, because a label could easily be mistaken for a separate cursor. I pass the string on as given and do not interpret null; the documentation points callers without a label to the shorter form. How the library treats a null payload still has to be checked before anyone relies on it. The header comment also has to change, since it claims that requests always carry an empty payload. The null reward it mentions is unaffected.

A test should pin down that the one-argument form still sends an empty payload for both true and false, and that the two-argument form hands over both values untouched. On a device, it is worth confirming that a non-empty payload comes back in the started callback, and then in whichever of the finished or failed callbacks follows.

@@ -3,8 +3,8 @@
  * the private constructor, which initialises the profile module and hooks a private handler to
  * each ProfileEvents event it uses. Each handler drops the provider and, except for the contact
  * events, the payload, then forwards what is left to a matching public Action field when one is
- * set. Requests are always sent with an empty payload and, where the call accepts one, a null
- * reward.
+ * set. Requests are sent with an empty payload, except friend requests for which the caller
+ * supplies one, and, where the call accepts one, a null reward.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +114,26 @@
 		return SoomlaProfile.IsLoggedIn (Provider.FACEBOOK);
 	}
 
+	/// <summary>
+	/// Requests friends with an empty payload, for callers that do not need to tell their
+	/// requests apart.
+	/// </summary>
 	public void GetInGameFriends (bool fromStart)
 	{
+		GetInGameFriends (fromStart, "");
+	}
+
+	/// <summary>
+	/// Requests friends under a payload chosen by the caller. Every subscriber hears about every
+	/// request, so compare the payload given to OnGetFriendsStart, OnGetFriendsFinished and
+	/// OnGetFriendsFailed to recognise your own. It is only a label: it does not give the caller
+	/// a separate paging position. Use the shorter form when no label is needed.
+	/// </summary>
+	public void GetInGameFriends (bool fromStart, string payload)
+	{
 		// fromStart is passed through and comes back to the caller in the started and failed
-		// callbacks.
-		SoomlaProfile.GetContacts (Provider.FACEBOOK, fromStart, "");
+		// callbacks; the payload comes back in all three friend callbacks.
+		SoomlaProfile.GetContacts (Provider.FACEBOOK, fromStart, payload);
 	}
 
 	#region ProfileEvents callback
